A QueryDef read from a Database, or returned when a query is created, lets callers assign Name and SQL, but the assignment only alters the object in memory. The saved query in the Access file keeps its old name and text, with no error, so an update made this way is silently lost. In DAO such an assignment changes the saved query. We want the same here: assigning either property updates the database at once, a rejected assignment throws and leaves both query and object as they were, and a QueryDef constructed on its own stays memory-only.

QueryDef is at present two auto-properties, Name and SQL, both with public setters. Nothing in the class knows which database the query came from, so an assignment has nowhere to go except the object itself. QueryDefs builds each object from a row of the Views schema and CreateQueryDef builds one after running CREATE VIEW, and in both cases the link to the connection is lost as soon as the object is handed out.

That is a poor fit for the library this code stands in for. In DAO, setting SQL on a saved QueryDef is the ordinary way to change a query, and setting Name renames it. Code written against that model compiles here, runs without complaint and has no effect on the file. The program compares an existing definition's SQL with the text it wants, so keeping saved queries current clearly matters to it; whether it then assigns SQL or deletes and recreates the query still has to be checked. Either route ought to work.

Take a saved query Payslips whose text is SELECT * FROM Emp. Today, picking it out of QueryDefs and setting SQL to SELECT Id FROM Emp makes that one object report the new text, while the next read of QueryDefs fetches the Views schema again and returns SELECT * FROM Emp. With the change, the assignment runs DROP VIEW [Payslips] and then CREATE VIEW [Payslips] AS SELECT Id FROM Emp, and the next read should give the new query. Setting Name to PayslipsOld on the same object drops Payslips and creates PayslipsOld with the text the object holds, where today only the object's Name changes.

The fix is to give the QueryDef a reference to its Database and let the setters write through it. I handle Name and SQL together because they depend on each other: if SQL were saved but Name stayed local, a caller who changed Name and then SQL would make the object drop a view that does not exist. With both setters going through one method that takes the old name, the new name and the text, the object's name always matches the view it stands for.

Jet's SQL, as far as I know, has no statement for altering a view in place, so replacing one means dropping it and creating it again. Done as two independent statements that would be worse than the present behaviour in one case: a mistyped SELECT would fail in CREATE VIEW after the old view had already gone. I therefore run both inside one OleDbTransaction and commit only after the second succeeds. If either throws, disposing the uncommitted transaction rolls it back and the exception travels on to the caller.

I considered catching the failure and recreating the old view from the remembered text instead. That is a second write that can itself fail, and it leaves a moment when the query is missing. Creating the new view first is not possible when the name stays the same. The transaction is shorter and states the intent directly. It does rely on Jet treating view definitions as transactional, which I believe it does, and which a test against a real file should confirm.

Each setter calls the database first and stores the value in its field only afterwards. So if SQL is set to text Jet refuses, such as SELEC Id FROM Emp, the setter throws and the object still reports the previous SQL, in step with the file. Renaming to a name already in use behaves alike: CREATE VIEW should refuse it, the drop is undone, and Name keeps its old value. Assigning null to SQL produces a CREATE VIEW with nothing after AS, which Jet should also reject; today null is simply stored.

A command on a connection with a pending transaction has to carry that transaction, so Execute gains a parameter for it and passes it to the OleDbCommand constructor. Since the drop and create statements are now needed both on their own and as a pair, I move their text into two small private methods, CreateView and DropView. CreateQueryDef and DeleteQueryDef call these with null for the transaction, so the statements they send are the same as today's.

QueryDef is a public class with an implicit public constructor, and adding an internal one would remove that. I declare the parameterless constructor explicitly so that new QueryDef with an initializer still compiles anywhere it is used. Such an object has no database, and its setters only store the value, exactly as now. The internal constructor fills the fields directly instead of going through the properties, because otherwise merely listing the queries would rewrite every one of them.

Assigning inside a loop over QueryDefs is safe, because the getter finishes with ToList and the caller iterates a snapshot. The types of the properties do not change: SQL is still an object, and one read from the schema still holds a string, so the existing cast to string keeps working. After an assignment the object reports the assigned value, while a fresh read may return Jet's own layout of the same statement.

Some effects deserve attention. Assignments now touch the file and can throw, for instance when the connection is closed or when the query was deleted after the object was obtained. Because the view is recreated, permissions granted on the old query in the workgroup file probably do not carry over to the new one, which differs from DAO. Deleting and creating by hand has the same cost, so I accept it.

Tests should work on a scratch database. They should set SQL and read the query back through a fresh QueryDefs, rename and check that only the new name exists, and change Name then SQL on the same object. They should also assign invalid SQL and a name already taken, checking each time that the exception surfaces, the stored query survives and the object keeps its old value. A last case sets both properties on a free-standing QueryDef and expects plain storage.

@@ -1,5 +1,6 @@
 // Stand-in for the DAO COM library: an Access database's saved queries (QueryDefs) read and
 // written as Jet views through OleDb, signed in with the workspace's user and workgroup file.
+// Assigning Name or SQL on a QueryDef that came from a Database changes the saved query, as in DAO.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -83,7 +84,7 @@
             get
             {
                 return connection.GetOleDbSchemaTable(OleDbSchemaGuid.Views, null).Rows.Cast<DataRow>()
-                    .Select(r => new QueryDef { Name = (string)r["TABLE_NAME"], SQL = Convert.ToString(r["VIEW_DEFINITION"]) }).ToList();
+                    .Select(r => new QueryDef(this, (string)r["TABLE_NAME"], Convert.ToString(r["VIEW_DEFINITION"]))).ToList();
             }
         }
 
@@ -94,13 +95,27 @@
 
         public QueryDef CreateQueryDef(string name, string sqlText)
         {
-            Execute("CREATE VIEW [" + name + "] AS " + sqlText);
-            return new QueryDef { Name = name, SQL = sqlText };
+            CreateView(name, sqlText, null);
+            return new QueryDef(this, name, sqlText);
         }
 
         public void DeleteQueryDef(string name)
         {
-            Execute("DROP VIEW [" + name + "]");
+            DropView(name, null);
+        }
+
+        /// <summary>
+        /// Saves a changed name or text of an existing query. The view is dropped and created again
+        /// in one transaction, so the old query survives when the new one is rejected.
+        /// </summary>
+        internal void ReplaceQueryDef(string oldName, string newName, object sql)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                DropView(oldName, transaction);
+                CreateView(newName, Convert.ToString(sql), transaction);
+                transaction.Commit();
+            }
         }
 
         public void Close()
@@ -108,16 +123,63 @@
             connection.Close();
         }
 
-        private void Execute(string sql)
+        private void CreateView(string name, string sqlText, OleDbTransaction transaction)
         {
-            using (var command = new OleDbCommand(sql, connection))
+            Execute("CREATE VIEW [" + name + "] AS " + sqlText, transaction);
+        }
+
+        private void DropView(string name, OleDbTransaction transaction)
+        {
+            Execute("DROP VIEW [" + name + "]", transaction);
+        }
+
+        private void Execute(string sql, OleDbTransaction transaction)
+        {
+            using (var command = new OleDbCommand(sql, connection, transaction))
                 command.ExecuteNonQuery();
         }
     }
 
     public class QueryDef
     {
-        public string Name { get; set; }
-        public object SQL { get; set; }
+        private readonly Database database;
+        private string name;
+        private object sql;
+
+        /// <summary>A QueryDef that belongs to no database; its properties are only kept in memory.</summary>
+        public QueryDef()
+        {
+        }
+
+        internal QueryDef(Database database, string name, object sql)
+        {
+            this.database = database;
+            this.name = name;
+            this.sql = sql;
+        }
+
+        /// <summary>Assigning it renames the saved query.</summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (database != null)
+                    database.ReplaceQueryDef(name, value, sql);
+                name = value;
+            }
+        }
+
+        /// <summary>Assigning it rewrites the saved query.</summary>
+        public object SQL
+        {
+            get { return sql; }
+            set
+            {
+                if (database != null)
+                    database.ReplaceQueryDef(name, name, value);
+                sql = value;
+            }
+        }
     }
 }
